The fishing gauge trusts every tuning value it is given. When a reward factor has never been saved, it reads as 0. One graded press then stops the background for the rest of the round and sets the bar stepping every frame. Negative or oversized band rates put the grading bounds off the gauge, so the bands drawn on screen no longer match how presses are graded. A starting resistance below 1 makes the warning colour divide by zero. The gauge should treat such values as harmless and stay playable and honest with any stored or rewarded configuration.

Start builds everything from two outside sources. The eight reward factors and the base drain come from PlayerPrefs. The band widths and the starting resistance come from the static Game_Reward fields. Nothing in between checks the values, and each one feeds arithmetic that breaks in its own way when the value is out of range.

The reward factors are the worst case. The existing comment already warns that PlayerPrefs.GetFloat returns 0 for a missing key. Every grade multiplies Play_Bg.Play_Bg_Move_y and Gauge_Base_Rate by its factor, and the Gauge_Base_Rate doc says those changes compound across presses. So a single 0 is permanent, because nothing afterwards can multiply the speed back up. Say Perpect_Reward_Move is unset. The first perfect press then sets the background speed to 0 and the label to "0.0cm/s". If Perpect_Reward_Reel is also unset, Gauge_Base_Rate becomes 0 and the bar steps once per frame from then on. A negative stored factor is worse still, because it flips the sign of the speed on every press of that grade.

I want one rule for all eight factors. A value that is missing, zero or below, NaN or infinite counts as 1, meaning "leave this alone". I read with the PlayerPrefs.GetFloat overload that takes a default of 1, so a missing key already lands on the neutral value, and then I check the result. Treating 0 as invalid does take away a designer's ability to make a grade stop the boat. But because of the compounding, a 0 could never be undone within the round, so I do not think that loss matters. I put the rule in a small helper so the eight reads stay one line each. I considered writing a default back into PlayerPrefs, but that would change saved data that other screens probably read, so I only correct the values in memory.

Resistance_Value is a different kind of number. It is a drain, not a factor, and a missing key giving 0 simply means no base drain, which is what happens today. I keep that. A negative drain would make Resistance_Total climb forever, so the resistance loss could never trigger. A NaN drain would turn Resistance_Total into NaN, and NaN <= 0 is false, so that loss also disappears. Both of those cases become 0.

The band rates need more care. The comments spell out the geometry. The bounds run down from 1 by Bad, Good, Great, Perfect, Great and Good widths, and Gauge_Good.fillAmount is set to the full good span: twice good, twice great, plus perfect. A negative rate pushes Good_Touch_Point_R above 1 or reorders the nested bounds. A set of rates whose full span, bad plus twice good plus twice great plus perfect, exceeds 360 degrees pushes Good_Touch_Point_L, and possibly Great_Touch_Point_L, below 0. Meanwhile Gauge_Good.fillAmount is clamped at 1, so the band drawn on screen and the band used for grading diverge.

Take all four rates at 80. Today each zone value is 80 × 0.002778 = 0.22224. Good_R comes out at 0.77776, Great_R at 0.55552, Perfect_R at 0.33328, Perfect_L at 0.11104, Great_L at -0.1112 and Good_L at -0.33344. Gauge_Good would need a fill of 1.1112, and the good ring is rotated by Good_Zone_360 = -480. Any press below 0.11104 grades as great, even though the drawing shows nothing like that.

I clean each rate first: NaN, infinite or negative becomes 0. Then I total bad + 2 × good + 2 × great + perfect. If the total exceeds 360, I scale all four by 360 / total. Scaling keeps the designer's proportions, which clipping only the outer bands would not. In the example the scale is 0.75, so every rate becomes 60 and every zone value 0.16668. That gives Good_R 0.83332, Great_R 0.66664, Perfect_R 0.49996, Perfect_L 0.33328, Great_L 0.1666 and Good_L -0.00008. Gauge_Good gets 0.8334, and Good_Zone_360 becomes -360.

That tiny negative Good_L comes from 0.002778 being slightly more than 1/360. It only affects a fill of exactly 0. A fill of 0 is never graded in practice: the first frame steps the bar before any press is graded, and after each press Touch_Delay holds off grading while the bar moves on. So I leave the conversion factor alone.

I make the rate correction directly after the Game_Reward fields are copied. Every derived value depends on the corrected rates: the _360 angles, the _Zone_Val fractions, the touch bounds and the fill amounts. So none of those formulas needs to change, and the comments describing them stay true.

The last weak spot is hexColor. It divides green and blue by Resistance_Total_Color, which is the starting resistance truncated to an int. If Game_Reward.FishBox_Gauge_Max is below 1, for example 0.5, that int is 0. Green then becomes 0 / 0, which is NaN, on the first frame of the gauge. A separate, smaller issue arises at the end. The drain is applied in steps of Resistance_Value plus up to 3, so Resistance_Total usually overshoots below 0 on the final tick. From a start of 200, a total of -3 gives a green of -0.015, a negative channel handed to the Vector4-to-Color conversion.

In hexColor I use a divisor of 1 whenever Resistance_Total_Color is 0 or less. I also hold green and blue between 0 and that divisor before dividing. For a 0.5 start this gives (1, 0, 0, 1) instead of NaN. For -3 out of 200 it gives (1, 0, 0, 1) instead of a negative green. Any value from 0 to the start comes out exactly as before, so the (1, 0.5, 0.5, 1) example in the Update comment still holds. I extend that comment with the below-zero case, and I update the field doc of Resistance_Total_Color to mention the fallback.

I deliberately leave the immediate game over alone when the starting resistance is 0 or below. That follows directly from the existing Resistance_Total <= 0 check and reads as intended behaviour. I also leave Gauge_Base_Rate unbounded above. With positive factors it only grows if the configuration asks for slower steps, and that is a design choice rather than invalid input.

Callers touch Gauge_Fishing_Fail and the public prefab fields, neither of which I change, and the PlayerPrefs keys stay exactly as they are. With a fully valid configuration, every value passes through unchanged and the game plays the same.

A test should pin down several cases. With no reward keys saved, a perfect press leaves Play_Bg_Move_y and Gauge_Base_Rate unchanged. A stored -2 behaves like 1. A negative Resistance_Value no longer raises the total. Rates of 80, 80, 80, 80 produce the scaled bounds above, and rates of 36 each still produce 0.9 down to 0.4. Finally, hexColor returns finite, non-negative channels for a starting resistance of 0.5 and for a remaining total of -3.

@@ -93,7 +93,8 @@
 		float Resistance_Add_Value;
 		/// <summary>
 		/// Starting resistance, kept so hexColor can scale green and blue by the fraction still
-		/// left.
+		/// left. When the starting resistance truncates to 0 or less, hexColor scales by 1
+		/// instead, so the colour never divides by zero.
 		/// </summary>
 		int Resistance_Total_Color;
 		
@@ -101,19 +102,28 @@
 		
 		void Start () 
 		{		
-			// PlayerPrefs.GetFloat returns 0 for a missing key, so an unset factor would zero
-			// whatever it multiplies.
-			Perpect_Reward_Move = PlayerPrefs.GetFloat("Fishing LOL WheelItem Perpect_Reward_Move");
-			Great_Reward_Move = PlayerPrefs.GetFloat("Fishing LOL WheelItem Great_Reward_Move");
-			Good_Reward_Move = PlayerPrefs.GetFloat("Fishing LOL WheelItem Good_Reward_Move");
-			Bad_Reward_Move = PlayerPrefs.GetFloat("Fishing LOL WheelItem Bad_Reward_Move");
-			
-			Perpect_Reward_Reel = PlayerPrefs.GetFloat("Fishing LOL WheelItem Perpect_Reward_Reel");
-			Great_Reward_Reel = PlayerPrefs.GetFloat("Fishing LOL WheelItem Great_Reward_Reel");
-			Good_Reward_Reel = PlayerPrefs.GetFloat("Fishing LOL WheelItem Good_Reward_Reel");
-			Bad_Reward_Reel = PlayerPrefs.GetFloat("Fishing LOL WheelItem Bad_Reward_Reel");
+			// PlayerPrefs.GetFloat returns 0 for a missing key, and because the grades compound,
+			// a factor of 0 or below would zero or flip whatever it multiplies for the rest of
+			// the round. Read_Reward_Factor turns a missing, non-positive or non-finite factor
+			// into 1, which leaves the speed or rate as it is.
+			Perpect_Reward_Move = Read_Reward_Factor("Fishing LOL WheelItem Perpect_Reward_Move");
+			Great_Reward_Move = Read_Reward_Factor("Fishing LOL WheelItem Great_Reward_Move");
+			Good_Reward_Move = Read_Reward_Factor("Fishing LOL WheelItem Good_Reward_Move");
+			Bad_Reward_Move = Read_Reward_Factor("Fishing LOL WheelItem Bad_Reward_Move");
+			
+			Perpect_Reward_Reel = Read_Reward_Factor("Fishing LOL WheelItem Perpect_Reward_Reel");
+			Great_Reward_Reel = Read_Reward_Factor("Fishing LOL WheelItem Great_Reward_Reel");
+			Good_Reward_Reel = Read_Reward_Factor("Fishing LOL WheelItem Good_Reward_Reel");
+			Bad_Reward_Reel = Read_Reward_Factor("Fishing LOL WheelItem Bad_Reward_Reel");
 			
 			Resistance_Value = PlayerPrefs.GetFloat("Fishing LOL WheelItem Resistance_Value");
+			// A missing drain still reads as 0, meaning no base drain. A negative drain would
+			// refill the resistance forever and a non-finite one would turn it into NaN, which
+			// never compares <= 0, so both would remove the resistance loss. They count as 0.
+			if (float.IsNaN(Resistance_Value) || float.IsInfinity(Resistance_Value) || Resistance_Value < 0)
+			{
+				Resistance_Value = 0f;
+			}
 			
 			Resistance_Total = Game_Reward.FishBox_Gauge_Max;
 			
@@ -121,6 +131,26 @@
 			Great_Touch_Point_Value = Game_Reward.FishBox_Grate_rate;
 			Good_Touch_Point_Value = Game_Reward.FishBox_Goode_rate;
 			Bad_Touch_Point_Value = Game_Reward.FishBox_Bad_rate;
+			
+			// A negative or non-finite rate would push bounds above the top of the gauge or out
+			// of order, so it counts as 0. Bands whose full span (bad + 2×good + 2×great +
+			// perfect) passes 360 degrees would push Good_L below 0 while Gauge_Good is clamped
+			// at full, so the drawn bands and the grading would disagree. Such a set is scaled
+			// down to exactly 360 degrees, keeping the proportions between the bands.
+			Perpect_Touch_Point_Value = Read_Zone_Rate(Perpect_Touch_Point_Value);
+			Great_Touch_Point_Value = Read_Zone_Rate(Great_Touch_Point_Value);
+			Good_Touch_Point_Value = Read_Zone_Rate(Good_Touch_Point_Value);
+			Bad_Touch_Point_Value = Read_Zone_Rate(Bad_Touch_Point_Value);
+			
+			float zone_total = Bad_Touch_Point_Value+(Good_Touch_Point_Value*2)+(Great_Touch_Point_Value*2)+Perpect_Touch_Point_Value;
+			if (zone_total > 360f)
+			{
+				float zone_scale = 360f/zone_total;
+				Perpect_Touch_Point_Value *= zone_scale;
+				Great_Touch_Point_Value *= zone_scale;
+				Good_Touch_Point_Value *= zone_scale;
+				Bad_Touch_Point_Value *= zone_scale;
+			}
 			
 			// Each angle is minus the degrees from the top of the gauge down to that band's lower
 			// bound L, that is -(1 - L) × 360. Total_Touch_Point_Value is never assigned, so it
@@ -278,7 +308,7 @@
 				
 			}
 			// Green and blue follow the remaining resistance. Starting at 200, a total of 100
-			// gives (1, 0.5, 0.5, 1).
+			// gives (1, 0.5, 0.5, 1), and a total that overshoots below 0 gives (1, 0, 0, 1).
 			GameObject.Find("Reel_Warning").GetComponent<Image>().color = hexColor(255,(int)Resistance_Total,(int)Resistance_Total,255);
 			
 			if (Resistance_Time < Time.timeSinceLevelLoad)
@@ -301,10 +331,43 @@
 		public Vector4 hexColor(float r, float g, float b,float a)
 	 	{
 			 // Red and alpha are divided by 255, and green and blue by the starting resistance,
-			 // giving 0..1 channels for the Vector4-to-Color conversion.
-			 Vector4 col = new Vector4(r/255,g/Resistance_Total_Color,b/Resistance_Total_Color,a/255);
+			 // giving 0..1 channels for the Vector4-to-Color conversion. Green and blue are held
+			 // between 0 and the starting resistance, so a resistance that overshoots below 0
+			 // gives 0 instead of a negative channel. A starting resistance that truncates to 0
+			 // or less would divide by zero, so 1 is used in its place.
+			 float color_scale = Resistance_Total_Color > 0 ? Resistance_Total_Color : 1f;
+			 g = Mathf.Clamp(g, 0f, color_scale);
+			 b = Mathf.Clamp(b, 0f, color_scale);
+			 Vector4 col = new Vector4(r/255,g/color_scale,b/color_scale,a/255);
 			 return col;
 	 	}
+		
+		/// <summary>
+		/// Reads a grade's speed or reel factor. A missing key, a value of 0 or below, or a
+		/// value that is not finite gives 1, so the factor cannot zero or flip the compounding
+		/// background speed or fill-step interval.
+		/// </summary>
+		float Read_Reward_Factor(string key)
+		{
+			float value = PlayerPrefs.GetFloat(key, 1f);
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			{
+				return 1f;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns a band width in degrees, or 0 when the width is negative or not finite.
+		/// </summary>
+		float Read_Zone_Rate(float rate)
+		{
+			if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+			{
+				return 0f;
+			}
+			return rate;
+		}
 		
 		/// <summary>
 		/// Values 0 to 3 spawn the bad, good, great or perfect prefab at the origin. Any other
